A scale's range can only be changed one end at a time today. Every RangeLow or RangeHigh assignment notifies OnChange on its own. Moving a range to a new place therefore sends a redraw for a half-updated range, and that range can even be reversed. Zooming and panning have to be worked out by every caller. On a logarithmic axis the caller must also do that arithmetic in decades.

I want a way to set both ends in one step with a single notification. I also want zoom and pan operations that follow the scale's MinRange and logarithmic rules. Each of these should tell the caller when it refuses a request.

The range of a scale lives in FRangeLow and FRangeHigh. The only ways to change it, apart from AssignTo writing the fields of another instance directly, are SetRangeLow, SetRangeHigh and the widening inside SetMinRngDiff. Each of the first two looks at only one end. It compares the new value against the other stored end using FMinRngDiff, applies the logarithmic floor of SmallPosNum, and then calls Changed unconditionally. So any change to both ends costs two notifications. Between them sits a state that nobody asked for.

A concrete case shows this. Take a logarithmic scale at 10..100 that a caller wants at 1000..10000. If RangeLow is set first, the distance to 100 is 900, which passes the MinRange test, and 1000 is above SmallPosNum. The scale becomes 1000..100, a reversed range, and OnChange fires with it. Only the second assignment brings it to 1000..10000. Setting RangeHigh first happens to avoid that here, but then the reverse move has the problem instead. The caller has to know the order rules to get a clean transition.

There is a second cost. When an end is dropped on a logarithmic axis, the setters keep the old value but still fire Changed. A caller that sets both ends cannot tell whether its request went through.

Zooming and panning are the obvious uses of a two-ended change, and the class offers nothing for them. The chart code probably computes new ends and pushes them through the two properties. On a logarithmic axis the right zoom is about the geometric middle, not GetScaleCenter, and the right pan is a ratio, not an offset. That is easy to get wrong and belongs with the rest of the range rules in this class.

The core I want is one internal routine, ApplyRange, that takes both ends and decides in one place. First, an end that is NaN or infinite is refused outright, because no scale can draw it. Second, a request narrower than FMinRngDiff is widened around its own centre to exactly MinRange, which mirrors what SetMinRngDiff already does to the stored range. Third, on a logarithmic axis, an end below SmallPosNum after widening means the whole request is refused. Only when all of that passes are both fields written and Changed called once. The routine returns true for an applied request. A refused request returns false and sends no notification, because nothing changed.

I considered reusing the single-end setters one after the other. That is exactly what produces the intermediate state, and their "keep the old end but notify anyway" behaviour makes a refusal look like success. I also considered sorting the ends so low is always below high. The existing setters deliberately keep a low value above RangeHigh when it is far enough away, which suggests reversed axes are something a scale may legitimately carry. So the new routine keeps the order it is given. When it widens a reversed request, it widens it in the reversed direction too.

Zoom and pan go through a pair of small mappings, ToAxisSpace and FromAxisSpace. On a linear axis they return the value itself. On a logarithmic axis they take Math.Log10 and Math.Pow with base 10. ZoomRangeAt maps the anchor and both ends, scales their distances from the anchor by the factor, maps back, and hands the result to ApplyRange. ZoomRange uses the midpoint in axis space as its anchor. PanRange moves both mapped ends by a fraction of their mapped span. Because every operation funnels into ApplyRange, MinRange and the logarithmic floor are enforced the same way everywhere, with no second copy of the rules.

Here are some examples with the new lines. A linear 0..10 with ZoomRange(0.5) gives 2.5..7.5. With ZoomRangeAt(10, 0.5) it gives 5..10, because the anchor stays put. With PanRange(0.25) it gives 2.5..12.5. A logarithmic 1..100 with ZoomRange(0.5) maps to 0..2 in decades. Halving around 1 gives 0.5..1.5, which is about 3.16..31.6. PanRange(0.5) on the same scale gives 10..1000. Today, getting any of these takes two assignments and two notifications, and the logarithmic versions need the caller's own arithmetic.

Several edge cases fall out of the mappings without extra checks. If a logarithmic scale holds an end at or below zero, Log10 gives negative infinity or NaN. That can happen because SetLogAx accepts the flag while FNotYetLoaded is set, and the default range starts at 0. The arithmetic then produces NaN or a zero end, and ApplyRange refuses it instead of writing garbage. A zoom factor that is zero, negative, NaN or infinite is refused before any arithmetic. The test !(factor > 0.0) covers NaN as well. A pan fraction that is not finite is refused the same way.

Zooming in far enough hits MinRange and gets widened back to exactly that span around the requested centre. Repeated zooming therefore stops at MinRange rather than collapsing the range. On a logarithmic axis the round trip through Log10 and Pow can shift an end by a rounding error. That is acceptable for zoom and pan.

The label-type and date/time rules need nothing new. A date/time scale is kept linear through SetLogAx and SetLabelType except while FNotYetLoaded is set, so its zoom and pan are otherwise plain arithmetic on the stored values. SetRangeLow, SetRangeHigh and the RangeLow and RangeHigh properties keep their current behaviour exactly. The chart setup code copies RangeLow and RangeHigh from one scale to another through those properties, and it must keep getting what it gets today. AssignTo also stays as it is, since it copies fields directly anyway.

Besides the new methods, I add a read-only Span next to Center. It is not browsable, for the same reason Center is not. Then I bring the comments in line. The file header describes the range operations. The comment in SetRangeLow points out that each call notifies on its own. The RangeLow, RangeHigh, MinRange and Logarithmic property docs mention how the new operations relate to them. The Center summary now lists Span among the non-browsable properties. The public methods sit in their own region and stay thin, following the file's pattern of internal logic behind public members.

A test should pin down several things. The 10..100 to 1000..10000 move through SetRange must notify exactly once and never expose a reversed intermediate range. A reversed request must stay reversed, including when it is widened to MinRange. A logarithmic request with an end below SmallPosNum must return false, leave both ends untouched and not call OnChange. It should also pin the three worked examples for ZoomRange, ZoomRangeAt and PanRange on linear and logarithmic scales, and check that non-finite inputs and non-positive zoom factors are refused without notification.

@@ -4,8 +4,10 @@
  * visibility and position. Each settable property goes through a Set method, which stores the
  * value, sometimes clamped or corrected by the range rules, and in most cases then calls Changed.
  * The range setters keep the two ends at least MinRange apart, and SetLogAx and SetLabelType keep
- * a date/time scale linear. The object owns a TDTLabel and a TFont, which Dispose frees. AssignTo
- * copies every field to another instance without running the setters' checks.
+ * a date/time scale linear. SetRange, ZoomRange, ZoomRangeAt and PanRange change both ends in one
+ * step with a single notification; on a logarithmic axis zoom and pan work on the logarithm of
+ * the range. The object owns a TDTLabel and a TFont, which Dispose frees. AssignTo copies every
+ * field to another instance without running the setters' checks.
  */
 using System;
 using Borland.Delphi;
@@ -68,6 +70,41 @@
 		}
 		
 		/// <summary>
+		/// This is the width of the range regardless of which end is larger, for example 2..6 and
+		/// 6..2 both give 4.
+		/// </summary>
+		internal double GetScaleSpan()
+		{
+			return System.Math.Abs(this.FRangeHigh - this.FRangeLow);
+		}
+		
+		/// <summary>
+		/// Maps a value to the coordinate in which zooming and panning are linear: the value itself
+		/// on a linear axis, its decimal logarithm on a logarithmic one. A value at or below zero
+		/// on a logarithmic axis gives an infinite or NaN result, which ApplyRange refuses later.
+		/// </summary>
+		private double ToAxisSpace(double val)
+		{
+			if (this.FLogAx)
+			{
+				return System.Math.Log10(val);
+			}
+			return val;
+		}
+		
+		/// <summary>
+		/// This is the inverse of ToAxisSpace.
+		/// </summary>
+		private double FromAxisSpace(double val)
+		{
+			if (this.FLogAx)
+			{
+				return System.Math.Pow(10.0, val);
+			}
+			return val;
+		}
+		
+		/// <summary>
 		/// Like the other plain setters, this stores the value as given and then notifies the
 		/// OnChange handler.
 		/// </summary>
@@ -192,7 +229,9 @@
 		internal void SetRangeLow(double rl)
 		{
 			// Only the distance to RangeHigh is checked, not which end is larger, so a low value
-			// above RangeHigh is kept when it is far enough away.
+			// above RangeHigh is kept when it is far enough away. Each call notifies on its own,
+			// so moving both ends this way passes through an intermediate range; SetRange avoids
+			// that.
 			if ((System.Math.Abs(this.FRangeHigh - rl)) >= this.FMinRngDiff)
 			{
 				if (this.FLogAx)
@@ -246,6 +285,86 @@
 				this.FRangeLow = this.FRangeHigh - this.FMinRngDiff;
 			}
 			this.Changed();
+		}
+		
+		/// <summary>
+		/// Sets both ends of the range in one step and notifies once. The order of the two ends is
+		/// kept as given, so a reversed range stays reversed. A request narrower than MinRange is
+		/// widened around its own centre, like SetMinRngDiff does. A request with an end that is
+		/// not a finite number, or with an end below SmallPosNum on a logarithmic axis, is refused:
+		/// the range keeps its old values, nothing is notified and false is returned.
+		/// </summary>
+		internal bool ApplyRange(double lo, double hi)
+		{
+			if (double.IsNaN(lo) || double.IsInfinity(lo) || double.IsNaN(hi) || double.IsInfinity(hi))
+			{
+				return false;
+			}
+			if (System.Math.Abs(hi - lo) < this.FMinRngDiff)
+			{
+				double center = (hi + lo) / 2.0;
+				double half = this.FMinRngDiff / 2.0;
+				if (hi < lo)
+				{
+					lo = center + half;
+					hi = center - half;
+				}
+				else
+				{
+					lo = center - half;
+					hi = center + half;
+				}
+			}
+			if (this.FLogAx && ((lo < EvsaDex.Units.EvsaDex.SmallPosNum) || (hi < EvsaDex.Units.EvsaDex.SmallPosNum)))
+			{
+				return false;
+			}
+			this.FRangeLow = lo;
+			this.FRangeHigh = hi;
+			this.Changed();
+			return true;
+		}
+		
+		/// <summary>
+		/// Scales the distance of both ends from anchor by factor, in axis space, so anchor stays
+		/// where it is. A factor that is not a positive finite number is refused.
+		/// </summary>
+		internal bool ApplyZoomAt(double anchor, double factor)
+		{
+			if (!(factor > 0.0) || double.IsInfinity(factor))
+			{
+				return false;
+			}
+			double a = this.ToAxisSpace(anchor);
+			double lo = this.ToAxisSpace(this.FRangeLow);
+			double hi = this.ToAxisSpace(this.FRangeHigh);
+			return this.ApplyRange(this.FromAxisSpace(a + (lo - a) * factor), this.FromAxisSpace(a + (hi - a) * factor));
+		}
+		
+		/// <summary>
+		/// Zooms around the middle of the range in axis space, which is the geometric middle on a
+		/// logarithmic axis.
+		/// </summary>
+		internal bool ApplyZoom(double factor)
+		{
+			double mid = (this.ToAxisSpace(this.FRangeLow) + this.ToAxisSpace(this.FRangeHigh)) / 2.0;
+			return this.ApplyZoomAt(this.FromAxisSpace(mid), factor);
+		}
+		
+		/// <summary>
+		/// Moves both ends by fraction of the span in axis space, towards RangeHigh for a positive
+		/// fraction. A fraction that is not a finite number is refused.
+		/// </summary>
+		internal bool ApplyPan(double fraction)
+		{
+			if (double.IsNaN(fraction) || double.IsInfinity(fraction))
+			{
+				return false;
+			}
+			double lo = this.ToAxisSpace(this.FRangeLow);
+			double hi = this.ToAxisSpace(this.FRangeHigh);
+			double shift = (hi - lo) * fraction;
+			return this.ApplyRange(this.FromAxisSpace(lo + shift), this.FromAxisSpace(hi + shift));
 		}
 		
 		internal void SetShortTicks(bool st)
@@ -362,10 +481,49 @@
 		}
 		#endregion TNotifyEvent		
 		
+		#region Range
+		/// <summary>
+		/// Sets RangeLow and RangeHigh together with a single OnChange call, so a range can be
+		/// moved anywhere without the intermediate states that setting the two properties one
+		/// after the other produces. The ends keep the order given and are kept at least MinRange
+		/// apart. False means the request was refused, the range is unchanged and nothing was
+		/// notified.
+		/// </summary>
+		public bool SetRange(double low, double high)
+		{
+			return this.ApplyRange(low, high);
+		}
+		/// <summary>
+		/// Scales the range around its middle. A factor below 1 zooms in and above 1 zooms out:
+		/// 0.5 turns 0..10 into 2.5..7.5. On a logarithmic axis the factor applies to the decades,
+		/// so 0.5 turns 1..100 into about 3.16..31.6.
+		/// </summary>
+		public bool ZoomRange(double factor)
+		{
+			return this.ApplyZoom(factor);
+		}
+		/// <summary>
+		/// Scales the range while anchor keeps its place: 0..10 zoomed by 0.5 at anchor 10 gives
+		/// 5..10, and a logarithmic 1..100 zoomed by 0.5 at anchor 100 gives 10..100.
+		/// </summary>
+		public bool ZoomRangeAt(double anchor, double factor)
+		{
+			return this.ApplyZoomAt(anchor, factor);
+		}
+		/// <summary>
+		/// Moves the range by a fraction of its span: 0.25 moves 0..10 to 2.5..12.5. On a
+		/// logarithmic axis the span is counted in decades, so 0.5 moves 1..100 to 10..1000.
+		/// </summary>
+		public bool PanRange(double fraction)
+		{
+			return this.ApplyPan(fraction);
+		}
+		#endregion Range
+		
 		#region Componant
 		/// <summary>
-		/// Browsable(false) keeps Center and ScaleType out of the designer's property list. Center
-		/// is computed from the range, not stored.
+		/// Browsable(false) keeps Center, Span and ScaleType out of the designer's property list.
+		/// Center and Span are computed from the range, not stored.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public double Center
@@ -376,6 +534,14 @@
 			}
 		}
 		[System.ComponentModel.Browsable(false)]
+		public double Span
+		{
+			get
+			{
+				return GetScaleSpan();
+			}
+		}
+		[System.ComponentModel.Browsable(false)]
 		public BelsaRel.TScaleType ScaleType
 		{
 			get
@@ -503,6 +669,10 @@
 				this.SetScaleFont(value);
 			}
 		}
+		/// <summary>
+		/// While this is set, ZoomRange, ZoomRangeAt and PanRange work on the decimal logarithm of
+		/// the range, and SetRange refuses ends below SmallPosNum.
+		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public bool Logarithmic
 		{
@@ -540,7 +710,8 @@
 			}
 		}
 		/// <summary>
-		/// Setting MinRange can also move RangeLow and RangeHigh, as SetMinRngDiff shows.
+		/// Setting MinRange can also move RangeLow and RangeHigh, as SetMinRngDiff shows. SetRange,
+		/// ZoomRange, ZoomRangeAt and PanRange widen a narrower request to MinRange the same way.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public double MinRange
@@ -554,6 +725,10 @@
 				this.SetMinRngDiff(value);
 			}
 		}
+		/// <summary>
+		/// Each assignment notifies on its own; use SetRange to change both ends with one
+		/// notification.
+		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public double RangeLow
 		{
@@ -566,6 +741,9 @@
 				this.SetRangeLow(value);
 			}
 		}
+		/// <summary>
+		/// Like RangeLow, each assignment notifies on its own.
+		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public double RangeHigh
 		{
